The for-each selector writes each element it tries into the context it was given and never cleans up. When every element fails, the caller is left with the last failed element's entries, and entries from one failed element carry over to the next. Other nodes using that context can then reason about the wrong claim, character or system. Each element should start from the caller's own entries, and a failed run should leave them as they were. An Indeterminate analysis should leave the first element that may succeed in place. Collecting possible actions should leave the context untouched. Success and Executing stay as today.

The context is a plain dictionary handed down by the caller, and this node writes into it directly. SelectSpecific, AnalyzeSpecific and AppendAllPossibleSpecific all call ModifyContextForSpecificElement on the caller's own dictionary and then run the child against it. Nothing in these paths puts the earlier entries back. For an element that is actually chosen that is reasonable, since the context then describes the choice. For an element that failed, it is simply leftover state.

The leftovers do harm in two directions. Sideways, whatever the child writes while working on one element is still there when the next element is tried, unless the next element happens to overwrite the same key. Upwards, a selector that returns Failure hands its caller a context that still describes the last element it rejected. If an enclosing loop uses the same scope name, its value has been replaced. The program has selectors of this type over claims, characters and star systems, and the one over demand targets probably runs beneath a claim selector, so loops inside loops are a realistic case.

Resuming has its own variant. When the previous state was Executing, LastSelectedElement goes into the context and the child runs again. If it now fails, GetElements is called with a context that already carries that element, whereas a fresh run calls it with the caller's entries only. An implementation of GetElements that reads the context could therefore produce a different list after a resume than on a fresh run. The same applies between elements if the sequence is lazy, because the context changes while it is being enumerated.

Take a caller whose context has "target" set to A, and a selector with scope name "target" whose elements are B and C, both failing. I assume ModifyContextForSpecificElement stores the element under that scope name, as the constructor parameter suggests. With the present code the result is Failure and "target" is C afterwards, although the caller never chose C. With the new code the entries are put back after B and again after C, so the result is still Failure but "target" is A.

My approach is to copy the caller's entries at the start of SelectSpecific and refill the original dictionary from that copy whenever a child returns Failure. Giving every element a private copy looks simpler, but then a successful child's entries would vanish too, and a node that runs after a success may well rely on them. Success and Executing return before the restore, so those outcomes leave the chosen element's entries in the context as they do now. Removing only the scope name is not enough either: it would drop an outer value instead of bringing it back, and it would miss anything else the child wrote.

Analysis needs more care, because it has a third outcome. Success returns at once and keeps the binding, as now. Overall Failure should restore the caller's entries, like a failed selection. For Indeterminate, restoring everything would be risky: a later node that reads the element would find no entry where today it finds one. Today it finds the entry of the last element analysed, even if that one is sure to fail. I want it to find the first element that may succeed, since selection tries elements in order and that is the earliest possible winner.

With elements B, C and D giving Failure, Indeterminate and Failure, the present code returns Indeterminate and leaves D in the context. The new code keeps a copy of the context as it stands after C, restores the caller's entries before D, and puts the copy for C back at the end. The result is still Indeterminate, but the context now holds C. That copy being null means no element was uncertain, so it takes over the role of the someIndet flag.

Collecting possible actions has no outcome, so there is no chosen element to leave behind. There each element simply gets its own copy of the context, and the caller's dictionary is never written to by this method. A node that picks up the last element after this call would notice, and it should be checked that none does. Such a node would already be fragile, because an empty list leaves no element there today.

The restore clears and refills the same dictionary object instead of swapping in another one, since the caller holds that reference. The copies are shallow, so an object the child changes in place stays changed; only the entries themselves are brought back. For selection, the cost is one copy per call plus a refill per rejected element, which should be minor for contexts of a few entries.

Tests should pin down the context after each outcome: unchanged after Failure, both with several failing elements and with none, and holding the chosen element after Success or Executing. A resumed child that fails should be followed by a GetElements call that sees only the caller's entries. A child that writes an extra key for one failing element should not find it on the next. For analysis, the Failure, Indeterminate, Failure sequence should leave the middle element, and two Indeterminate elements should leave the first.

@@ -35,6 +35,10 @@
 
         protected override ExecutionState SelectSpecific(System.Collections.Generic.Dictionary<string, object> context, out ICharacterAction chosenAction)
         {
+            // The entries as the caller passed them in. They are put back whenever an element fails,
+            // so that neither the next element nor the caller sees what the failed one left behind.
+            System.Collections.Generic.Dictionary<string, object> callerEntries = new System.Collections.Generic.Dictionary<string, object>(context);
+
             // Resume previous action
             if (LastExecutionState != ExecutionState.Executing)
                 ConsideredElements = new HashSet<T>();
@@ -46,6 +50,10 @@
                 ExecutionState state = SelectChild(0, "Continuing Execution", context, /* trackutility= */false, out chosenAction);
                 if (state != ExecutionState.Failure)
                     return state;
+
+                // GetElements must see the same context as on a fresh run, without the element
+                // that has just failed.
+                RestoreContext(context, callerEntries);
             }
             // GetElements is enumerated again, so newly appearing elements can be tried while
             // already tried ones are skipped. Matching relies on the equality of T.
@@ -61,6 +69,8 @@
                     ExecutionState state = SelectChild(0, "Next element in sequence", context, /* trackutility= */false, out chosenAction);
                     if (state != ExecutionState.Failure)
                         return state;
+
+                    RestoreContext(context, callerEntries);
                 }
             }
 
@@ -70,13 +80,27 @@
         }
 
         /// <summary>
+        /// Makes the context hold exactly the saved entries again. The dictionary itself is kept,
+        /// because the caller holds a reference to it.
+        /// </summary>
+        private static void RestoreContext(System.Collections.Generic.Dictionary<string, object> context, System.Collections.Generic.Dictionary<string, object> savedEntries)
+        {
+            context.Clear();
+            foreach (string key in savedEntries.Keys)
+                context[key] = savedEntries[key];
+        }
+
+        /// <summary>
         /// Success as soon as any element is sure to succeed. Otherwise an Indeterminate result from
         /// any element makes the result Indeterminate. All elements are evaluated with the unscaled
-        /// branchProb.
+        /// branchProb. Afterwards the context holds the element that succeeded, or else the first
+        /// Indeterminate one. On Failure it holds the caller's entries only.
         /// </summary>
         protected override ExpectedState AnalyzeSpecific(System.Collections.Generic.Dictionary<string, object> context, float branchProb, IList<ICharacterAction> actionList, IList<float> actionProbList)
         {
-            bool someIndet = false;
+            System.Collections.Generic.Dictionary<string, object> callerEntries = new System.Collections.Generic.Dictionary<string, object>(context);
+            // Stays null as long as no element is Indeterminate.
+            System.Collections.Generic.Dictionary<string, object> firstIndetEntries = null;
             // Evaluation stops at the first Success, so later elements are not analysed and add
             // nothing to actionList. For example, Failure, Indeterminate, Failure gives
             // Indeterminate.
@@ -88,11 +112,18 @@
                 if (internalState == ExpectedState.Success)
                     return ExpectedState.Success;
 
-                if (internalState == ExpectedState.Indeterminate)
-                    someIndet = true;
+                // Only the first one is kept, as it is the earliest element that Select could choose.
+                if (internalState == ExpectedState.Indeterminate && firstIndetEntries == null)
+                    firstIndetEntries = new System.Collections.Generic.Dictionary<string, object>(context);
+
+                RestoreContext(context, callerEntries);
             }
 
-            return someIndet ? ExpectedState.Indeterminate : ExpectedState.Failure;
+            if (firstIndetEntries == null)
+                return ExpectedState.Failure;
+
+            RestoreContext(context, firstIndetEntries);
+            return ExpectedState.Indeterminate;
         }
 
         protected override void AppendAllPossibleSpecific(System.Collections.Generic.Dictionary<string, object> context, IList<ICharacterAction> actionList)
@@ -100,8 +131,10 @@
             // Collects the possible actions of the child for every element.
             foreach (T t in GetElements(context))
             {
-                ModifyContextForSpecificElement(context, t);
-                ChildList[0].AppendAll(context, actionList);
+                // No element is chosen here, so the caller's context is left untouched.
+                System.Collections.Generic.Dictionary<string, object> newContext = new System.Collections.Generic.Dictionary<string, object>(context);
+                ModifyContextForSpecificElement(newContext, t);
+                ChildList[0].AppendAll(newContext, actionList);
             }
         }
 
